Number-key ability shortcuts misbehave in battle. With the sticky ability wheel on, pressing a number key over a valid mob plays the confirm click, but no ability is used and later number keys stop responding. A key pressed with no mob under the pointer is remembered and goes off at whichever mob the pointer reaches next. A refused key also replaces the ability already chosen on the wheel. A number key should act at once on the mob under the pointer, sticky wheel or not, or be dropped and leave the current choice alone.

The number keys work in two stages inside Update. The first turns keypadNum into an ability, checks it against keyTarget and sets keypadShortcut. The second is the release handling, which is entered on a left mouse release, a pending number-key shortcut, or the eye-tracking key. The shortcut only works if the second stage runs to its end in the same frame, and if the first stage leaves nothing behind when it refuses a key. Neither holds in every case today.

The worst case is the sticky wheel. The release handling returns as soon as useStickyAbilityWheel is true, because a plain mouse release must not commit anything in that mode. A number key goes through the same gate and is stopped by it, although it is a deliberate choice of both ability and target. The return also happens while keypadShortcut is still true. The first stage requires !keypadShortcut, so from then on every number key is ignored. The flag is probably reset when the fight is torn down, but until then the shortcuts are dead.

Take keypadNum at 4 over a living mob, with a cooled ability in that slot whose requirements hold. Under the present lines the click sound plays, mobTarget becomes that mob, keypadShortcut becomes true, and the sticky return ends the frame with nothing used. Pressing another key next frame changes keypadNum, but the shortcut block is skipped. With the gate asking for useStickyAbilityWheel && !keypadShortcut, the same press passes through and the ability is used in that frame, while a bare mouse release still returns there. The alternative of clearing the flag before that return would cure the lock-up but leave a confirm click that does nothing, so I prefer to let the key commit.

The second leak is a key pressed over empty ground. The shortcut block needs keyTarget != null, and when that fails nothing resets keypadNum. With keypadNum at 4 and no mob under the pointer, the 4 survives until the pointer crosses any mob, and the ability goes off there if it is usable. That is an attack the player did not aim. The lines just above already drop keys pressed while mouse-up is ignored or while inspecting, so a missing keyTarget belongs beside them as a third reason to set keypadNum back to -1. I keep this silent, since no sound plays in that situation now either.

The third leak is in the refusal path. The block writes the slot's ability into _activeAbility before it checks anything, and currentTu is overwritten before the requirements are tested. If the player has an ability picked on the wheel and presses a key whose ability is still cooling, the invalid sound plays, yet the wheel choice has been replaced by the cooling ability. A following release then has the wrong ability to work with. Holding the candidate in a local and assigning _activeAbility, currentTu and mobTarget only after every check passes means a refused key changes none of the three.

On the accepted path I want the order of effects kept as far as possible. GetTooltip still runs after _activeAbility is set and before mobTarget is, because it may well draw targeting markers that depend on the active ability. It does move after RequirementsAreMet, so a refused ability no longer fills the tooltip. I should confirm that no ability relies on its tooltip being built before its requirements are tested; that seems unlikely.

The slot length check stays, so a slot beyond the equipped array leaves the candidate null and takes the same refusal path as an empty slot, an Ability_Null or a cooling ability: invalid sound, then keypadNum back to -1. The descriptions of keypadNum and of the sticky gate have to follow, since a key no longer waits for a target and the buttons are no longer the only way to commit with the sticky wheel.

Tests should pin down four things: a valid key with the sticky wheel on uses the ability once, and a second key on a later turn still works; a mouse release alone in that mode still commits nothing; a key pressed with keyTarget null does nothing when a mob is hovered afterwards; and a key for a cooling ability leaves the earlier _activeAbility, currentTu and mobTarget as they were. The non-sticky path deserves one check as well, as it shares the rewritten block.

@@ -144,10 +144,15 @@
 	// == Keypad Shortcuts == //
 	bool keypadShortcut;
 	/// <summary>
-	/// Slot index picked by a number key, or -1 when none is pending.
+	/// Slot index picked by a number key, or -1 when there is none. A key is used or dropped in the
+	/// frame it is released; it never waits for a target.
 	/// </summary>
 	int keypadNum = -1;
 	// == ABILITY WHEEL STICKY == //
+	/// <summary>
+	/// While set, a mouse release does not commit the ability; the wheel's buttons and the number
+	/// keys do.
+	/// </summary>
 	public bool useStickyAbilityWheel;
 	public GameObject stickCancelButton;
 	/// <summary>
@@ -684,24 +689,27 @@
 		// A key pressed while mouse-up is ignored or while inspecting is dropped.
 		if (ignoreMouseup) keypadNum = -1;
 		if (CombatManagerScript.GetIsInspecting()) keypadNum = -1;
-
-		// Acts only while the pointer rests on a mob and no shortcut is pending. The chosen slot
-		// must hold a real, cooled ability whose requirements hold against keyTarget; then that
-		// mob becomes the target and keypadShortcut triggers the release block below in the same
-		// frame. Otherwise the invalid sound plays and the key is dropped.
-		if (!keypadShortcut && keypadNum > -1 && keyTarget != null) {
-			if (activeCharacter.Abilities.EquippedAbilities.Length > keypadNum) {
-				_activeAbility = activeCharacter.Abilities.EquippedAbilities[keypadNum];
-				if (_activeAbility != null && !(_activeAbility as Ability_Null) && _activeAbility.IsCooled()) {
-					currentTu = _activeAbility.GetTooltip(activeCharacter, keyTarget, GetTooltipObject());
-					if (_activeAbility.RequirementsAreMet(activeCharacter, keyTarget)) {
-						MusicPlayer.GetInstance().PlayUiSound("event:/ui/hud_click");
-						mobTarget = keyTarget;
-						keypadShortcut = true;
-					}
-				}
-			}
-			if (!keypadShortcut) {
+		// So is a key pressed with no mob under the pointer; kept, it would go off at whichever mob
+		// the pointer reached next.
+		if (keyTarget == null) keypadNum = -1;
+
+		// The chosen slot must hold a real, cooled ability whose requirements hold against
+		// keyTarget. Only then does it become the active ability with that mob as the target, and
+		// keypadShortcut triggers the release block below in the same frame. Otherwise the invalid
+		// sound plays, the key is dropped and the current ability and target stay as they were.
+		if (!keypadShortcut && keypadNum > -1) {
+			Ability chosen = null;
+			if (activeCharacter.Abilities.EquippedAbilities.Length > keypadNum)
+				chosen = activeCharacter.Abilities.EquippedAbilities[keypadNum];
+			bool isReady = chosen != null && !(chosen as Ability_Null) && chosen.IsCooled();
+			if (isReady && chosen.RequirementsAreMet(activeCharacter, keyTarget)) {
+				_activeAbility = chosen;
+				currentTu = chosen.GetTooltip(activeCharacter, keyTarget, GetTooltipObject());
+				MusicPlayer.GetInstance().PlayUiSound("event:/ui/hud_click");
+				mobTarget = keyTarget;
+				keypadShortcut = true;
+			}
+			else {
 				MusicPlayer.GetInstance().PlayUiSound("event:/ui/hud_invalidclick");
 				keypadNum = -1;
 			}
@@ -728,8 +736,9 @@
 				}
 			}
 			// With the sticky wheel a release commits nothing; BTN_UseAbility and
-			// BTN_CancelTargeting do that instead.
-			if (useStickyAbilityWheel) return;
+			// BTN_CancelTargeting do that instead. A number key already names both ability and
+			// target, so it goes through and is cleared below.
+			if (useStickyAbilityWheel && !keypadShortcut) return;
 			if((cInput.GetKeyUp("EyeX")) && GetIsEyeXTargeting())
 				CancelEyeXTargeting();
 			if (_activeAbility == null) ResetBattleIconPositions();
